After continuing from a hero story intro whose result is not combat, the player has to sit through the whole chapter narration before the screen closes. The continue button is dead for that entire stretch, which is tedious for anyone who has already heard or read the chapter.

Let a second continue, by button or Submit, end the wait and close the screen straight away, with the usual continue sound. The press that started the narration must not also skip it. A voice line already under way may finish on its own. Untouched playthroughs and combat chapters should behave as today.

For a non-combat result, OnContinuePressed clears m_PlayerInputEnabled, plays the continue sound and starts RunStoryChapterPresentation. That coroutine sets the continue button non-interactable, waits 1.5 s, queues the chapter narration, waits another second and then polls NarrationMgr until nothing is playing. Only then does the close timeline start and m_IsFinished become true. Nothing in that stretch listens to the player: the button cannot be clicked, and a Submit release reaches OnContinuePressed only to return at the m_PlayerInputEnabled check.

The cost falls on the caller too. The story trigger yields on ShowHeroIntro, so the story does not move on until m_IsFinished is set. The only existing way past the narration is the STORY_SKIP_UI_NARRATION preference, which looks like an editor convenience and turns the narration off altogether. What is missing is a choice made by the player in the moment.

The simplest idea is to leave m_PlayerInputEnabled true during the narration. That does not work, because the same method would then treat the second press as a fresh continue and start a second RunStoryChapterPresentation, with the narration queued twice and the close timeline restarted. The second press needs its own meaning, so I give it separate state: m_CanSkipNarration says whether a skip is accepted now, and m_IsNarrationSkipped says one has been requested.

The harder part is the press that starts the phase. HandleContinue selects the continue button when Submit is performed and calls OnContinuePressed when it is released. With the button selected, the event system probably also clicks it on the same press. So one physical press can arrive as two calls. Today that is harmless, since the second call finds input disabled. If skipping were accepted immediately, the release of that very press could throw the narration away before it began.

I deal with that in two steps. First, skipping opens only after NARRATION_SKIP_DELAY, half a second into the phase, and the button stays non-interactable until then. That absorbs the doubled call and a hasty double click. Second, a delay alone fails for someone who holds Submit for longer than half a second, so HandleContinue records in m_IsSkipPressStarted whether the window was already open when the press was performed. A release inside the window counts only if its press began there as well.

Once the window is open, the button becomes interactable again, which serves mouse players and doubles as the cue that continuing is possible. In OnContinuePressed I test m_CanSkipNarration before m_PlayerInputEnabled. EnablePlayerInput is public and could set the input flag in the middle of the narration; with this order, a press inside the window is still a skip and never a second continue.

The waits have to react to a skip, which a plain WaitForSeconds cannot do. WaitUnlessNarrationSkipped counts down with Time.deltaTime and leaves as soon as m_IsNarrationSkipped is set. Both forms follow scaled time, so a changed time scale affects them alike. The half second before the window opens is taken out of the 1.5 s lead-in rather than put on top, so an untouched run queues the narration at the same point, give or take a frame, and still allows 1 s for it to start.

Take a chapter whose voice line keeps NarrationMgr busy until 12 s after the first continue, with a second full press of Submit at 4 s. Under the present lines that press returns at the m_PlayerInputEnabled check, and the close timeline starts at about 12 s. Under the new lines the window has been open since 0.5 s, the press is accepted, the polling loop sees m_IsNarrationSkipped, and the close timeline starts at about 4 s, within a frame or so of the press.

Now take a second press at 1 s. At present it is ignored and the narration is queued at 1.5 s regardless. With the change it lands in the lead-in, WaitUnlessNarrationSkipped returns early, and the narration is never queued, so the screen closes in silence. A press at 0.2 s is still ignored in both cases, because the window has not opened. Holding the original Submit from 0 s to 0.8 s is ignored as well: its release falls inside the window, but m_IsSkipPressStarted is false.

A skip after the narration has been queued does not silence it. The code here uses NarrationMgr only through Queue and IsPlaying, and I would rather not assume it offers a way to stop a line. The voice therefore runs on under the close timeline and possibly a little beyond ShowHeroIntro returning. That is a new overlap, but a mild one: the player asked to leave, and the close timeline already plays on after the method returns. If it turns out to sound bad, cutting the line belongs in the narration manager.

SkipChapterNarration closes the window and disables the button at once, so a click followed by the Submit release of the same press gives a single skip and a single sound. I reuse the HeroStoryContinue sound because it is the same gesture to the player. If the narration ends by itself, RunChapterNarration closes the window too, and the button goes back to the non-interactable state it has today when the close timeline starts.

State could leak from one intro into the next if a narration phase were ever interrupted, for example by its object being deactivated while the coroutine runs. ShowHeroIntro therefore calls ResetNarrationSkip next to its other per-intro resets, and RunChapterNarration calls it again on entry, which also covers the case where the presentation is started without ShowHeroIntro. The combat branch never enters RunChapterNarration, and with STORY_SKIP_UI_NARRATION on, the coroutine goes straight to the close timeline as before.

Several comments stop being true and need attention: the header's account of continue, the remark in OnContinuePressed that a second press does nothing until OnTimelineComplete, the one saying the button cannot be clicked while narration plays, and the summary on HandleContinue. I also give the 1.5 s and 1 s waits names, since the skip delay is only meaningful in relation to the lead-in.

A play mode test should pin down five things: with no second press, the narration is queued once and the close follows its end; a press at 1 s closes without queueing anything; a press after queueing sets m_IsFinished while IsPlaying is still true; a Submit held from before the window until after it opens does not skip; and two calls to OnContinuePressed in the same frame start one narration phase and do not end it. A combat result should still close on the first press.

@@ -4,8 +4,9 @@
  * switches to the HERO_STORY_INTRO game mode and starts the open timeline once loading ends. When
  * that timeline and any narration finish, input and the continue button are enabled. Continue,
  * from the button or the Submit action, disables input and plays the close timeline, after chapter
- * narration for non-combat results. It then sets m_IsFinished, which ends ShowHeroIntro. Listeners
- * exist only while the game mode is active.
+ * narration for non-combat results. Shortly after that narration phase begins, another continue
+ * ends the wait early. Closing sets m_IsFinished, which ends ShowHeroIntro. Listeners exist only
+ * while the game mode is active.
  */
 using Assets.Code.Actor;
 using Assets.Code.Animation;
@@ -51,6 +52,22 @@
         private const string DATA_CONTEXT_DESCRIPTION = "hero_story_desc_body";
         private const string DATA_CONTEXT_HERO_ICON = "hero_story_hero_icon";
 
+        /// <summary>
+        /// Seconds between the continue press and the moment the chapter narration is queued.
+        /// </summary>
+        private const float NARRATION_LEAD_IN = 1.5f;
+
+        /// <summary>
+        /// Seconds the queued chapter narration gets to start before IsPlaying is polled.
+        /// </summary>
+        private const float NARRATION_START_GRACE = 1f;
+
+        /// <summary>
+        /// Seconds before the chapter narration can be skipped. Part of NARRATION_LEAD_IN, so it
+        /// must not be longer than that.
+        /// </summary>
+        private const float NARRATION_SKIP_DELAY = 0.5f;
+
         // ------------------------------------------------------------------------------
         // Inspector Members
         // ------------------------------------------------------------------------------
@@ -95,6 +112,21 @@
         private uint m_actorGuid;
 
         private int m_chapterIndex;
+
+        /// <summary>
+        /// True while a continue press skips the rest of the chapter narration phase.
+        /// </summary>
+        private bool m_CanSkipNarration;
+
+        /// <summary>
+        /// Set by a skip and polled by the waits of the chapter narration phase.
+        /// </summary>
+        private bool m_IsNarrationSkipped;
+
+        /// <summary>
+        /// Whether the latest Submit press began while the narration could already be skipped.
+        /// </summary>
+        private bool m_IsSkipPressStarted;
         
         /// <summary>
         /// Kept so that OnDestroy can release the portrait loaded through this reference.
@@ -172,8 +204,17 @@
 
         public void OnContinuePressed()
         {
+            // While the chapter narration can be skipped, a press always means skip and never
+            // starts a second continue.
+            if (m_CanSkipNarration)
+            {
+                SkipChapterNarration();
+                return;
+            }
+
             // Presses are ignored while input is disabled. Clearing the flag right away turns a
-            // second press into a no-op until OnTimelineComplete runs again.
+            // second press into a no-op until the narration can be skipped or OnTimelineComplete
+            // runs again.
             if (!m_PlayerInputEnabled)
             {
                 return;
@@ -215,22 +256,75 @@
             OnTimelineComplete();
         }
 
-        private IEnumerator RunStoryChapterPresentation()
-        {
-            // The button stays visible but cannot be clicked while narration plays.
+        private void ResetNarrationSkip()
+        {
+            m_CanSkipNarration = false;
+            m_IsNarrationSkipped = false;
+            m_IsSkipPressStarted = false;
+        }
+
+        /// <summary>
+        /// Ends the chapter narration phase early. A voice line that is already queued is not
+        /// stopped and may finish while the close timeline plays.
+        /// </summary>
+        private void SkipChapterNarration()
+        {
+            m_CanSkipNarration = false;
+            m_IsNarrationSkipped = true;
             m_continueButton.interactable = false;
 
-            if (!TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.STORY_SKIP_UI_NARRATION))
-            {
-                // Waits 1.5 s, queues the chapter narration, and waits 1 s more before polling
-                // IsPlaying. If nothing is playing by then, the loop ends at once.
-                yield return new WaitForSeconds(1.5f);
-
+            SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.HeroStoryContinue);
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but returns early once the narration is skipped.
+        /// </summary>
+        private IEnumerator WaitUnlessNarrationSkipped(float seconds)
+        {
+            float remaining = seconds;
+            while (remaining > 0f && !m_IsNarrationSkipped)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        private IEnumerator RunChapterNarration()
+        {
+            ResetNarrationSkip();
+
+            // The press that started this phase can arrive twice, as a button click and as a
+            // Submit release, so skipping is possible only after a short delay.
+            yield return new WaitForSeconds(NARRATION_SKIP_DELAY);
+            m_CanSkipNarration = true;
+            m_continueButton.interactable = true;
+
+            yield return WaitUnlessNarrationSkipped(NARRATION_LEAD_IN - NARRATION_SKIP_DELAY);
+
+            // After a skip during the lead-in the narration is not queued at all.
+            if (!m_IsNarrationSkipped)
+            {
                 IReadOnlyList<string> narrationTags = GetNarrationTagsForStory();
                 SingletonMonoBehaviour<NarrationMgr>.Instance.Queue(NarrationType.HERO_STORY_TEXT, narrationTags);
-                yield return new WaitForSeconds(1f);
-                while (SingletonMonoBehaviour<NarrationMgr>.Instance.IsPlaying)
+
+                // If nothing is playing after the grace time, the loop ends at once.
+                yield return WaitUnlessNarrationSkipped(NARRATION_START_GRACE);
+                while (!m_IsNarrationSkipped && SingletonMonoBehaviour<NarrationMgr>.Instance.IsPlaying)
                     yield return null;
+            }
+
+            m_CanSkipNarration = false;
+            m_continueButton.interactable = false;
+        }
+
+        private IEnumerator RunStoryChapterPresentation()
+        {
+            // The button stays visible but cannot be clicked until the narration can be skipped.
+            m_continueButton.interactable = false;
+
+            if (!TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.STORY_SKIP_UI_NARRATION))
+            {
+                yield return RunChapterNarration();
             }
 
             ResetDirectorToTimelineAndPlay(m_closeTimeline);
@@ -297,18 +391,24 @@
         }
 
         /// <summary>
-        /// A Submit press selects the continue button. The release then acts as a continue press.
+        /// A Submit press selects the continue button. The release then acts as a continue press,
+        /// except that it skips the chapter narration only if the press began when that was possible.
         /// </summary>
         private void HandleContinue(string actionname, InputActionDelegateValues values)
         {
             if (values.m_performed)
             {
+                m_IsSkipPressStarted = m_CanSkipNarration;
                 EventSystem.current.SetSelectedGameObject(m_continueButton.gameObject);
             }
 
             if (values.m_canceled)
             {
-                OnContinuePressed();
+                // Letting go of a Submit held since the first continue must not skip.
+                if (!m_CanSkipNarration || m_IsSkipPressStarted)
+                {
+                    OnContinuePressed();
+                }
             }
         }
 
@@ -322,6 +422,7 @@
             m_actorGuid = heroGuid;
             m_chapterIndex = selectedChoiceDefinition.GetStorySequenceIndex();
             m_IsFinished = false;
+            ResetNarrationSkip();
             // Input stays off until the open timeline completes.
             m_PlayerInputEnabled = false;
             m_storyResultType = selectedChoiceDefinition.m_ResultType;
